Menus have no built-in way to tie a listener to the time they are on stage, on the menu stack or in focus. A subclass has to override a hook that adds its handlers and a second one that removes them, and keep both in step by hand. Nothing stops a repeated focus call from adding twice, and an inline handler cannot be taken off again. Let a menu declare a listener once for one of those periods, have it attached at most once and reliably detached, and allow early release. Existing hooks, events and their order must keep working.

The menu already knows every moment at which a listener should come and go. It hears about the stage through its two private stage handlers, and about the stack through OnMenuStackPush, OnMenuStackPop, OnFocusIn and OnFocusOut. What it offers a subclass at those moments is a set of empty virtual hooks, such as AddBaseListeners and AddFocusedListeners, each with a removing twin. The menu supplies the timing, and all the bookkeeping is left to whoever overrides the hooks.

That bookkeeping is easy to get wrong. OnFocusIn calls AddFocusedListeners every time it runs, and OnFocusOut calls RemoveFocusedListeners every time, with no check of whether anything is attached. The class even declares isPushedInMenuStack, isBasicListeners and isFocusedListeners, all starting as false, yet the push, pop, focus and stage methods never set them. The state that would make the pairing safe has names but no life.

Take a subclass whose AddFocusedListeners does a plain += on one button and whose RemoveFocusedListeners does the matching -=. If OnFocusIn runs twice and OnFocusOut once, the handler is added two times and removed one time, so one copy survives and still reacts after focus is gone. Whether MenuStack ever sends focus twice in a row still has to be checked, but the menu should not depend on the answer.

A quieter trap is the inline handler. Writing the same lambda in the adding hook and again in the removing hook gives two different delegates, so the -= silently does nothing. The subclass must keep the delegate in a field to avoid that, which is one more thing to remember per listener.

I want the subclass to say once what to attach, how to undo it and for which period, and let the menu do the rest. So I add a protected BindListener that takes a ListenerScope of Stage, Stack or Focus and an attach and detach action. A second overload takes an event's add and remove actions plus the handler itself, and passes the very same delegate to both, which removes the lambda trap.

The obvious smaller step is to guard the hook calls with the unused flags. I decide against it. UIMenu derives from Menu, and other subclasses may rely on a hook being called on each focus call, for example to pick up controls that changed. Skipping calls would alter what they get today, and it would still leave each listener written in two places. The hooks therefore stay unconditional, and the flags become the record of which scope is open for bindings.

The core is a small private class, ListenerBinding, with a single Sync method. It compares whether the binding is attached with whether it is wanted, and runs attach or detach until the two agree. Wanted means not released and the scope currently active. With that one rule a repeated focus call changes nothing: in the earlier example, two OnFocusIn calls and one OnFocusOut give one attach and one detach, and no copy survives.

Re-entrancy is why Sync is a loop and not two separate methods. An attach action may itself push another menu, so this one loses focus while the action is still running. The nested call finds the binding busy and returns; when the action finishes, the loop sees that the scope is closed and detaches straight away. Bindings later in the same pass see the closed scope too and stay detached. The pass also walks a copy of the list, so an action may register or release bindings safely.

Order needs care because the existing comments make promises. FocusIn subscribers are meant to see an interactive menu, so the Focus scope opens after AddFocusedListeners and before the event. On the way out it closes before RemoveFocusedListeners, and so before FocusOut is raised. The Stack scope opens ahead of Push subscribers and closes ahead of Pop subscribers. Within a scope, attaching follows registration order and detaching runs in reverse, as nested setup normally unwinds.

On the stage side, CheckInit runs first, then AddBaseListeners, then the Stage scope opens, and only then does OnAddedToStage run. A Stage binding registered in Init is therefore only recorded at first and attached a moment later, once. On removal the scope closes before RemoveBaseListeners. Adding the same menu to the stage again attaches the same bindings without any new registration.

Registering while the scope is already open attaches at once. This helps a menu that gets focus before it reaches the stage. Today OnFocusIn calls AddFocusedListeners at that point, although CheckInit has not run and the controls may not be ready. With a Focus binding declared in Init, focus comes first, Init runs later, the scope is found active, and the listener is attached right then.

BindListener returns an IDisposable, for a menu that replaces a button halfway through its life. Disposing it detaches if needed and forgets the binding, and a second dispose does nothing. Registration belongs in the constructor or in Init. Calling it from AddFocusedListeners would add a fresh binding on each focus, so the comments on the hooks and on the method say where it goes.

Failures stay visible. If an attach action throws during registration, the exception reaches the caller and the binding is not kept. If it throws while a scope opens, that binding stays marked as detached and is tried again next time. A detach that throws ends the pass, and the remaining bindings stay marked as attached, so a later open does not double them. I prefer that to swallowing errors. Menus that bind nothing run over an empty list and notice nothing.

Tests should use a small subclass that counts its attach and detach actions. They should pin one attach after two focus calls, zero left after one focus-out, immediate attachment for a binding made while focused, reverse order on close, and an early release that is not attached again on the next focus. One more should lose focus from inside an attach action and expect the listener gone afterwards. MenuStack keeps calling OnFocusIn and OnFocusOut without arguments, and their signatures do not change. I still have to check that it probably sends focus-out before pop, since a Focus binding ends with focus and not with the pop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Ixtarex.Engine;
@@ -21,14 +22,106 @@
 	/// </summary>
 	public class Menu : ContainerControl, IViewsStackItem<Menu>, IDisposable, IFastAccess
 	{
+		/// <summary>
+		/// The part of a menu's life during which a bound listener stays attached.
+		/// </summary>
+		protected enum ListenerScope
+		{
+			/// <summary>
+			/// From being added to the stage until being removed from it.
+			/// </summary>
+			Stage,
+			/// <summary>
+			/// From the push to the MenuStack until the pop from it.
+			/// </summary>
+			Stack,
+			/// <summary>
+			/// From getting focus via MenuStack until losing it.
+			/// </summary>
+			Focus
+		}
+
+		/// <summary>
+		/// One listener with the actions that attach and detach it. Disposing it detaches the
+		/// listener and makes the menu forget it.
+		/// </summary>
+		private sealed class ListenerBinding : IDisposable
+		{
+			private readonly Menu owner;
+			private readonly Action attach;
+			private readonly Action detach;
+			private bool isAttached = false;
+			private bool isSyncing = false;
+			private bool isReleased = false;
+
+			public ListenerScope Scope { get; }
+
+			public ListenerBinding(Menu owner, ListenerScope scope, Action attach, Action detach)
+			{
+				this.owner = owner;
+				this.Scope = scope;
+				this.attach = attach;
+				this.detach = detach;
+			}
+
+			/// <summary>
+			/// Attaches or detaches the listener until it matches the state of its scope.
+			/// </summary>
+			public void Sync()
+			{
+				// An action may change the scope and get here again; the loop of the outer call
+				// picks that change up once the action has returned.
+				if (this.isSyncing)
+				{
+					return;
+				}
+				this.isSyncing = true;
+				try
+				{
+					while (this.isAttached != this.IsWanted())
+					{
+						if (this.isAttached)
+						{
+							this.isAttached = false;
+							this.detach();
+						}
+						else
+						{
+							// marked only after success, so a failed attach is tried again later
+							this.attach();
+							this.isAttached = true;
+						}
+					}
+				}
+				finally
+				{
+					this.isSyncing = false;
+				}
+			}
+
+			public void Dispose()
+			{
+				this.isReleased = true;
+				this.owner.listenerBindings.Remove(this);
+				this.Sync();
+			}
+
+			private bool IsWanted()
+			{
+				return !this.isReleased && this.owner.IsScopeActive(this.Scope);
+			}
+		}
+
 		// core components
 		private MenuStack menuStack = null;
 		// status management
 		private bool isInitialized = false;
 		private bool isPushedInMenuStack = false;
 		private bool isInFocus = false;
-		private bool isBasicListeners = false;
-		private bool isFocusedListeners = false;
+		private bool isBasicListeners = false; // is ListenerScope.Stage active
+		private bool isFocusedListeners = false; // is ListenerScope.Focus active
+		// listeners bound to a scope, in order of registration
+		private readonly List<ListenerBinding> listenerBindings = new List<ListenerBinding>();
 		// event handlers
 		private MenuStackEventHandler onMenuPushed; // when push via MenuStack
 		/// <summary>
@@ -148,6 +241,7 @@
 		// call from MenuStack events
 		internal void OnMenuStackPush(object param = null)
 		{
+			this.ChangeScope(ListenerScope.Stack, true);
 			// The null check is required because invoking a delegate with no subscribers throws
 			// NullReferenceException.
 			if (this.onMenuPushed != null)
@@ -157,6 +251,7 @@
 		}
 		internal void OnMenuStackPop()
 		{
+			this.ChangeScope(ListenerScope.Stack, false);
 			if (this.onMenuPoped != null)
 			{
 				this.onMenuPoped(this, EventArgs.Empty);
@@ -169,6 +264,7 @@
 			// FocusIn handlers already see a focused, interactive menu.
 			this.ChangeFocusedState(true);
 			this.AddFocusedListeners();
+			this.ChangeScope(ListenerScope.Focus, true);
 			if (this.onFocusIn != null)
 			{
 				this.onFocusIn(this, EventArgs.Empty);
@@ -179,6 +275,7 @@
 			// This mirrors OnFocusIn: listeners are removed before subscribers run, so buttons no
 			// longer reach OnButton during FocusOut handlers.
 			this.ChangeFocusedState(false);
+			this.ChangeScope(ListenerScope.Focus, false);
 			this.RemoveFocusedListeners();
 			if (this.onFocusOut != null)
 			{
@@ -193,11 +290,13 @@
 			// overrides can rely on an initialized menu.
 			this.CheckInit();
 			this.AddBaseListeners();
+			this.ChangeScope(ListenerScope.Stage, true);
 			this.OnAddedToStage(sender, e);
 		}
 		// on removed from display
 		private void OnRemovedFromStage_private(object sender, EventArgs e)
 		{
+			this.ChangeScope(ListenerScope.Stage, false);
 			this.RemoveBaseListeners();
 			this.OnRemovedFromStage(sender, e);
 		}
@@ -232,6 +331,101 @@
 			}
 		}
 
+		// Scoped listeners:
+
+		/// <summary>
+		/// Keeps a listener attached for as long as the scope is active, every time it is active.
+		/// Call it once per listener, from the constructor or Init(); if the scope is already
+		/// active, the listener is attached at once.
+		/// </summary>
+		/// <param name="attach">adds the listener</param>
+		/// <param name="detach">undoes what attach did</param>
+		/// <returns>dispose it to detach and forget the listener early</returns>
+		protected IDisposable BindListener(ListenerScope scope, Action attach, Action detach)
+		{
+			if (attach == null)
+			{
+				throw new ArgumentNullException(nameof(attach));
+			}
+			if (detach == null)
+			{
+				throw new ArgumentNullException(nameof(detach));
+			}
+			ListenerBinding binding = new ListenerBinding(this, scope, attach, detach);
+			// Registered only after the first sync, so a failed attach leaves nothing behind.
+			binding.Sync();
+			this.listenerBindings.Add(binding);
+			return binding;
+		}
+		/// <summary>
+		/// Same as above for an event handler. Both actions get the same delegate, so the handler
+		/// may be written inline.
+		/// </summary>
+		/// <param name="add">subscribes the given handler</param>
+		/// <param name="remove">unsubscribes the given handler</param>
+		protected IDisposable BindListener<THandler>(ListenerScope scope, Action<THandler> add,
+			Action<THandler> remove, THandler handler) where THandler : class
+		{
+			if (add == null)
+			{
+				throw new ArgumentNullException(nameof(add));
+			}
+			if (remove == null)
+			{
+				throw new ArgumentNullException(nameof(remove));
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			return this.BindListener(scope, () => add(handler), () => remove(handler));
+		}
+
+		/// <summary>
+		/// Tells whether listeners bound to the scope are to be attached now.
+		/// </summary>
+		protected bool IsScopeActive(ListenerScope scope)
+		{
+			switch (scope)
+			{
+				case ListenerScope.Stage:
+					return this.isBasicListeners;
+				case ListenerScope.Stack:
+					return this.isPushedInMenuStack;
+				case ListenerScope.Focus:
+					return this.isFocusedListeners;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+
+		private void ChangeScope(ListenerScope scope, bool isActive)
+		{
+			switch (scope)
+			{
+				case ListenerScope.Stage:
+					this.isBasicListeners = isActive;
+					break;
+				case ListenerScope.Stack:
+					this.isPushedInMenuStack = isActive;
+					break;
+				case ListenerScope.Focus:
+					this.isFocusedListeners = isActive;
+					break;
+			}
+			// Listeners are detached in the reverse order of attaching.
+			IEnumerable<ListenerBinding> bindings = this.listenerBindings.Where(b => b.Scope == scope);
+			if (!isActive)
+			{
+				bindings = bindings.Reverse();
+			}
+			// The copy lets the actions bind or release listeners while it is walked.
+			foreach (ListenerBinding binding in bindings.ToArray())
+			{
+				binding.Sync();
+			}
+		}
+
 		// Menu hooks:
 
 		protected virtual void OnAddedToStage(object sender, EventArgs e) { }
@@ -247,6 +441,7 @@
 		protected virtual void ChildrenInit() { }
 		/// <summary>
 		/// Will add basic listeners to the Menu (Adde/RemovedFromStage).
+		/// Don't call BindListener(...) here, it would bind again each time; use Init() for it.
 		/// </summary>
 		protected virtual void AddBaseListeners() { }
 		/// <summary>
@@ -263,6 +458,7 @@
 		protected virtual void OnButton(Button target) { }
 		/// <summary>
 		/// Will add listeners for OnButton(...) to all buttons.
+		/// Don't call BindListener(...) here, it would bind again each time; use Init() for it.
 		/// </summary>
 		protected virtual void AddFocusedListeners() { }
 		/// <summary>
